A Property that has never been accessed carries 1 January 1900 UTC as its last access time, and one read from a payload without that member carries DateTime.MinValue. Callers must know both conventions to avoid showing them as real times. Add a read-only HasBeenAccessed answer to Property. The serialized form must not change, and the 1900 default should hold under every culture.

The parameterless constructor fills LastAccessed with the literal "1900-01-01", converted and then marked UTC. That is a convention and not a missing value, and nothing on the class says so to a caller. LastAccessed is also declared with IsRequired = false, and DataContractSerializer does not run the constructor when it builds an object. A payload that omits the member therefore leaves DateTime.MinValue, so there are two different values that both mean no access was recorded.

The class that chooses the placeholder should also be the one that interprets it, so I want a boolean HasBeenAccessed next to LastAccessed, with the placeholder held in one private field that the constructor uses too. Making LastAccessed nullable would express absence more directly, but it changes the type callers compile against and what gets written for a new object. Leaving the new property without a DataMember attribute keeps it out of the data contract, so payloads look the same in both directions.

A strict "later than the placeholder" test covers both cases at once, because DateTime.MinValue is earlier than 1900. The Kind needs some care, since DateTime comparison looks only at the clock value. If the placeholder has been turned into local time two hours ahead of UTC, it reads 02:00 on 1 January 1900 and would wrongly count as an access, so a Local value goes back to UTC first. An Unspecified value must not be converted, because ToUniversalTime treats it as local: midnight on 1 January 1900 without a Kind would become 05:00 on a machine five hours behind UTC and pass the test. Comparing it as it stands gives the right answer.

Today a new Property gives a caller only 1900-01-01 00:00 UTC to compare by hand; with the change HasBeenAccessed is false for it, and false for DateTime.MinValue as well. A LastAccessed of 2014-05-01 12:00 UTC gives true. The placeholder itself is built from year, month and day instead of being parsed. Convert.ToDateTime reads the text with the current culture, so a culture with a non-Gregorian default calendar can take the year 1900 as something else or reject it. Under Gregorian cultures the default is exactly what it is now, with Kind Utc.

Tests should pin the default value and its Kind, and false for the placeholder as Utc, as Unspecified and after ToLocalTime. They should also check false for a payload that lacks LastAccessed, true for an ordinary recent time, and that serialized output contains no HasBeenAccessed element. The local case only proves something when the test machine's zone is ahead of UTC, and the Unspecified one when it is behind, so neither zone alone exercises both branches.

@@ -23,10 +23,9 @@
             Description = string.Empty;
             ImageUrl = string.Empty;
             ZoneNames = string.Empty;
-            // Converts the fixed literal and then marks it UTC through SpecifyKind, which changes
-            // only the Kind and not the clock value, so the default is a fixed placeholder time
-            // rather than a missing value.
-            LastAccessed = DateTime.SpecifyKind(Convert.ToDateTime("1900-01-01"), DateTimeKind.Utc);
+            // A fixed placeholder time rather than a missing value; HasBeenAccessed tells it apart
+            // from a real access time.
+            LastAccessed = NeverAccessed;
             ValidationCode = string.Empty;
             BrandId = 0;
         }
@@ -75,6 +74,28 @@
         [DataMember(Name = "LastAccessed", IsRequired = false, Order = 7)]
         public DateTime LastAccessed { get; set; }
 
+        // Built from its parts rather than parsed, so the current culture's calendar has no say.
+        private static readonly DateTime NeverAccessed = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// False while LastAccessed holds no real access time, that is the default placeholder or
+        /// anything earlier, such as the DateTime.MinValue left by a payload that omits the member.
+        /// Not a data member, so it takes no part in the serialized contract.
+        /// </summary>
+        public bool HasBeenAccessed
+        {
+            get
+            {
+                // Comparing DateTime values ignores their Kind, so a Local time is brought back to
+                // UTC first. An Unspecified one is compared as it stands, because ToUniversalTime
+                // would take it for local time and shift it.
+                DateTime dtAccessed = LastAccessed.Kind == DateTimeKind.Local
+                    ? LastAccessed.ToUniversalTime()
+                    : LastAccessed;
+                return dtAccessed > NeverAccessed;
+            }
+        }
+
         [DataMember(Name = "ValidationCode", IsRequired = false, Order = 8)]
         public string ValidationCode { get; set; }
 
